The game's language can only be settled once, while the saved options load at startup. Changing the language later just overwrites a public field, so screens that are already showing text are never told, and a player who picks "use device language" gets no handling for that choice. The device-language lookup also relies on Android's Java classes, so in the editor and on other platforms it does not work. I want a supported way to switch language while the game runs that tells interested objects about the change. I also want device-language detection that works on every platform.

Today the language is decided in one place. LoadPreferences copies dataSaved.globalLanguage into globalLanguage and then calls CheckLanguageSettings. That method opens java.util.Locale through AndroidJavaClass and asks for the default locale. If the stored language is _NONE, it maps "en", "es" and "ca" to their languages and anything else to English. It then writes the result back into dataSaved. After that, globalLanguage is a plain public field. An options screen that wants to switch language can only assign the field, and nothing reacts to that assignment.

Pause and dialogs are handled differently. The gameinPause and gameinDialogs setters raise E_EventGamePaused and E_EventGameInDialogs, and enemies and gameplay objects subscribe to those. A semi-boss hooks E_EventGameInDialogs, and a bomb unhooks E_EventGamePaused. Language has no such event, so text that is already on screen keeps the old language until something rebuilds it. The natural fix is to follow the pattern the file already uses: a System.Action that carries the new value, raised by one public entry point.

I don't want to turn globalLanguage into a property with an event-raising setter. LoadPreferences and CheckLanguageSettings both assign it while the options are still half-loaded, and an event fired there would reach listeners in the middle of startup. Other code probably also reads the field directly. Keeping the field as it is and adding a method that switches language leaves every current read and write compiling and behaving exactly as now. Only code that wants notification has to go through the method.

The method takes a LanguageType. If it gets _NONE, it resolves that to the device language straight away, so globalLanguage never holds _NONE afterwards. This matches the state CheckLanguageSettings leaves behind today. The method writes the resolved value into dataSaved.globalLanguage so that a later SavePreferencesValues persists it, but it doesn't write to disk itself. This follows the way the file already separates changing options from saving them. The event fires only when the resolved language differs from the current one. This differs from the pause setter, which fires even when the value is unchanged. A language change usually means rebuilding text, so a repeat notification would be wasted work.

The second part is device detection. The Android query is inside CheckLanguageSettings, so it can't be reused. It also runs unconditionally, even when a saved language makes the locale irrelevant, and it calls getLanguage up to three times. I'm pulling the detection into its own public method that returns a LanguageType. Inside it, a UNITY_ANDROID && !UNITY_EDITOR block keeps the java.util.Locale path: the same "en", "es" and "ca" mapping with English for everything else, but reading the code only once. Every other build, including the editor, uses Application.systemLanguage. There, SystemLanguage.Spanish maps to _SPANISH, SystemLanguage.Catalan to _CATALAN, and everything else to _ENGLISH. That mirrors the Android mapping, so both paths give the same answers for the same three languages.

I'm using conditional compilation rather than a runtime check of Application.platform. With a runtime check, the Android bridge code would still be compiled into builds where the Java bridge has nothing to talk to. The preprocessor keeps each build to the path that can actually work there. Application.systemLanguage is part of UnityEngine, which the file already imports, so no new using directive is needed.

CheckLanguageSettings becomes much shorter. It copies the saved language, calls the detection method only when that language is _NONE, and writes the result back into dataSaved. The ordering in LoadPreferences stays as it is: dataSaved is loaded first, so a stored language still overrides the device. I'm updating the comment above the call in LoadPreferences and the doc comment on CheckLanguageSettings to say that no language event fires during loading. That is deliberate, and it tells readers where later switches go.

Example one: an Android phone with a Spanish locale, and no saved file, so dataSaved is a fresh DataPreferencesStorage whose language is probably _NONE. The current lines give globalLanguage = _SPANISH and dataSaved.globalLanguage = _SPANISH. The new lines go through the Android branch of the detection method and reach the same values, with one getLanguage call instead of up to three.

Example two: running in the editor with the system language set to Catalan, and again no saved language. The current code still goes through AndroidJavaClass, and that lookup only works in an Android player. The new code takes the systemLanguage branch and returns _CATALAN, so testing localisation in the editor now follows the machine's language. With a saved _ENGLISH, both old and new code end up with _ENGLISH. The only difference is that the new code doesn't touch the locale at all.

Example three covers the runtime switch. globalLanguage is _ENGLISH and an options screen asks for _SPANISH. globalLanguage becomes _SPANISH, dataSaved.globalLanguage becomes _SPANISH, and E_EventLanguageChanged is raised once with _SPANISH. Asking for _ENGLISH while already in English writes _ENGLISH into dataSaved and raises nothing. Asking for _NONE on a device set to German resolves to _ENGLISH, because German isn't one of the mapped languages. So nothing fires if the game is already in English.

There are a few edge cases. The method relies on dataSaved existing. Awake creates it and LoadPreferences replaces it with a loaded or fresh object, so it is only null after OnDestroy, and by then instance is null as well. Listeners that throw will break the method the same way they would break the pause setter; I'm not adding handling the other events don't have. SavePreferencesValues already copies globalLanguage into dataSaved (twice, in fact), so saving after a switch persists the same value either way. I'm leaving that duplicate line alone because it has nothing to do with this feature.

The header comment at the top of the class lists which setters raise events. I'm extending it to mention that language changes made while the game runs raise an event too, so it stays accurate. I'm not changing anything in SavePreferencesValues, the file name, or DataPreferencesStorage. The stored format is untouched, because only a LanguageType value that was already being saved gets written.

A test should pin down the mapping on the non-Android path: Spanish, Catalan, English, and an unmapped language that falls back to English. It should also cover loading with a saved language versus _NONE. For the runtime switch, it should check that the event fires exactly once with the new value on a real change, never on a same-value request, and that _NONE resolves before the comparison. It should also check that dataSaved is updated while nothing is written to disk until SavePreferencesValues runs.

@@ -4,7 +4,9 @@
  * instance and keeps the object across scene loads. Start loads the saved options from
  * "OptionsPreferences.data" and, one second later, switches to the MainMenu scene. The music and
  * sound setters push their value into SoundManager.instance, and the pause and dialog setters
- * raise events carrying the new value.
+ * raise events carrying the new value. Language switches made while the game runs also raise an
+ * event; the device language is read from the Android locale on Android players and from
+ * Application.systemLanguage everywhere else.
  */
 using UnityEngine;
 
@@ -54,6 +56,7 @@
 	public System.Action E_EvntRestartGame;
 	public System.Action<bool> E_EventGamePaused;
 	public System.Action<bool> E_EventGameInDialogs;
+	public System.Action<LanguageType> E_EventLanguageChanged;
 
 	/// <summary>
 	/// Compares the counter with the fixed total of 12: level 11 gives true, while 12 or more gives
@@ -161,6 +164,31 @@
 	}
 
 
+	/// <summary>
+	/// Switches the language while the game runs. _NONE stands for "use the device language" and
+	/// is resolved at once, so globalLanguage never holds _NONE afterwards. The choice goes into
+	/// dataSaved but reaches disk only through SavePreferencesValues. E_EventLanguageChanged fires
+	/// only when the resolved language differs from the current one.
+	/// </summary>
+	public void SetLanguage(LanguageType newLanguage)
+	{
+		if(newLanguage == LanguageType._NONE)
+		{
+			newLanguage = GetDeviceLanguage();
+		}
+
+		dataSaved.globalLanguage = newLanguage;
+
+		if(globalLanguage == newLanguage)
+			return;
+
+		globalLanguage = newLanguage;
+
+		if(E_EventLanguageChanged != null)
+			E_EventLanguageChanged(globalLanguage);
+	}
+
+
 	void Awake()
 	{
 		// Each Awake overwrites the static reference with this object, and DontDestroyOnLoad keeps
@@ -214,40 +242,64 @@
 
 
 	/// <summary>
-	/// Queries Android's java.util.Locale. A saved language wins; only _NONE falls back to the
-	/// device code, where "en", "es" and "ca" map to their languages and anything else maps to
-	/// English. The result goes back into dataSaved but reaches disk only through
-	/// SavePreferencesValues.
-	/// </summary>
-	void CheckLanguageSettings()
-	{
-
+	/// Reads the device language and maps it to a LanguageType: English, Spanish and Catalan map
+	/// to their languages and anything else maps to English. On Android players the code comes
+	/// from java.util.Locale; on every other platform, including the editor, it comes from
+	/// Application.systemLanguage, because the Java classes exist only in an Android player.
+	/// </summary>
+	public LanguageType GetDeviceLanguage()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass ajc = new AndroidJavaClass("java.util.Locale"))
 		{
 			using (AndroidJavaObject loc = ajc.CallStatic<AndroidJavaObject>("getDefault"))
 			{
-				globalLanguage = dataSaved.globalLanguage;
-				
-				if(globalLanguage == LanguageType._NONE)
+				string languageCode = loc.Call<string>("getLanguage");
+
+				if(languageCode == "en")
 				{
-					if(loc.Call<string>("getLanguage") == "en")
-					{
-						globalLanguage = LanguageType._ENGLISH;
-					}else if(loc.Call<string>("getLanguage") == "es")
-					{
-						globalLanguage = LanguageType._SPANISH;
-					}else if(loc.Call<string>("getLanguage") == "ca")
-					{
-						globalLanguage = LanguageType._CATALAN;
-					}else
-					{
-						globalLanguage = LanguageType._ENGLISH;
-					}
+					return LanguageType._ENGLISH;
+				}else if(languageCode == "es")
+				{
+					return LanguageType._SPANISH;
+				}else if(languageCode == "ca")
+				{
+					return LanguageType._CATALAN;
 				}
-				
-				dataSaved.globalLanguage = globalLanguage;
+
+				return LanguageType._ENGLISH;
 			}
 		}
+#else
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.Spanish:
+				return LanguageType._SPANISH;
+			case SystemLanguage.Catalan:
+				return LanguageType._CATALAN;
+			default:
+				return LanguageType._ENGLISH;
+		}
+#endif
+	}
+
+
+	/// <summary>
+	/// A saved language wins; only _NONE falls back to the device language from
+	/// GetDeviceLanguage. The result goes back into dataSaved but reaches disk only through
+	/// SavePreferencesValues. No language event fires here, since this runs while the options
+	/// are being loaded.
+	/// </summary>
+	void CheckLanguageSettings()
+	{
+		globalLanguage = dataSaved.globalLanguage;
+
+		if(globalLanguage == LanguageType._NONE)
+		{
+			globalLanguage = GetDeviceLanguage();
+		}
+
+		dataSaved.globalLanguage = globalLanguage;
 	}
 	
 	public void SavePreferencesValues()
@@ -308,7 +360,8 @@
 			QualitySettings.masterTextureLimit = 0;
 		}
 
-		// Runs after dataSaved is loaded, so a stored language overrides the device locale.
+		// Runs after dataSaved is loaded, so a stored language overrides the device language. It
+		// raises no language event; later switches while the game runs go through SetLanguage.
 		CheckLanguageSettings();
 	}
 }
